When a qualified restricted free agent cannot be re-signed and a trade is allowed, the AI gives up if the first trade offer fails, even if others exist. It should work through the remaining offers until one succeeds, so the player isn't left unresolved.

Both trade branches of this method ask RFASell for a list of offers, check that it is not empty, mark offerList[0] as GeneratedByAI and pass it to SportLeague.Instance.Trade. The value Trade returns is discarded and nothing past index 0 is read. So a refused first offer ends the attempt for that player, although the list may hold others that would go through. Day.cs calls SuperFixRfa(true), so this path is used with trading allowed.

I replace each Count check with an indexed loop that marks the current offer, runs it and breaks as soon as Trade returns true. Order matters here: RFASell probably returns its preferred offer first, so walking the list from the start keeps that preference. Calling RFASell again after a failure is the other option, but it would likely produce the same leading offer. A shared helper for the two branches is possible too, but the loop is short and each branch already fetches its own list, so I keep it in place. The comment about the direct signing says only the first trade offer is made, so its wording has to change as well.

Take two offers where Trade returns false for the first and true for the second. Today only the first is run, and the player stays where he is. With the loop, the second is run and completes the deal. If the first returns true, the loop stops there, and the second is neither marked nor run, which matches today's result. An empty list gives zero iterations, so still no trade. With trade false, neither branch is entered.

A test should pin down those cases in both branches, and also that every attempted offer has GeneratedByAI set before Trade sees it and that no offer runs after a success. If all offers fail, each is tried once and the player remains unsettled. One point still has to be checked: that a false result from Trade leaves rosters untouched, since the later offers were built before the failed attempt.

@@ -615,7 +615,7 @@
                         }
                         LegacyContract offer = new Contract(team.Id, salary, length);
                         // The player is signed directly only if the cap hit fits and the player
-                        // accepts. If not, the first trade offer from RFASell is made when trade
+                        // accepts. If not, the trade offers from RFASell are tried when trade
                         // is true.
                         if (capHit <= hardCap && player.IsOfferEnough(offer))
                         {
@@ -624,22 +624,28 @@
                         else if (trade)
                         {
                             List<LegacyTradeOffer> offerList = SportLeague.Instance.TradeAI.RFASell(player, team, true);
-                            if (offerList.Count > 0)
-                            {
-                                // Offers are marked as AI-made before the trade is run; only the
-                                // first offer is tried, whether or not it goes through.
-                                offerList[0].GeneratedByAI = true;
-                                SportLeague.Instance.Trade(offerList[0]);
+                            // Offers are tried in order until one goes through; each is marked as
+                            // AI-made before its trade is run.
+                            for (int i = 0; i < offerList.Count; i++)
+                            {
+                                offerList[i].GeneratedByAI = true;
+                                if (SportLeague.Instance.Trade(offerList[i]))
+                                {
+                                    break;
+                                }
                             }
                         }
                     }
                     else if (trade)
                     {
                         List<LegacyTradeOffer> offerList = SportLeague.Instance.TradeAI.RFASell(player, team, true);
-                        if (offerList.Count > 0)
-                        {
-                            offerList[0].GeneratedByAI = true;
-                            SportLeague.Instance.Trade(offerList[0]);
+                        for (int i = 0; i < offerList.Count; i++)
+                        {
+                            offerList[i].GeneratedByAI = true;
+                            if (SportLeague.Instance.Trade(offerList[i]))
+                            {
+                                break;
+                            }
                         }
                     }
                 }
